When the send clock is started with a close time that has already passed, it still appears and starts its countdown as if time remained. It should be hidden straight away instead, with a console warning giving the close time and the current time, so bad or stale values can be traced.

StartSendClockAnimation activates the object, plays the rotation and calls RemainTimeCount without first asking whether closeTime still lies ahead. A stale or wrong value is therefore treated like a valid one: the clock shows up, and RemainTimeCount probably writes a negative remainder into the labels. Nothing in these opening lines tells a developer that the value was bad. IsBlinkable adds to the confusion, because a negative span also satisfies TotalMinutes < 6 and so can set off the blink.

I want to settle this at the top of the coroutine, before anything becomes visible. Clamping the span to zero would hide the odd numbers but still present an expired clock and still let it blink, and it would bury the cause. Reusing IsFinished keeps a single definition of "passed" rather than adding a second comparison. The warning carries both closeTime and the current timestamp, since a value on the wrong scale is obvious once the two stand side by side. That matters here: the cup screen passes a season end taken from a table, and the special mission screen passes something called remainSec, which may be a duration and still has to be checked.

Take a current time of 1300. With closeTime 1000 the span is -300 seconds, or -5 minutes; today the object is activated and IsBlinkable returns true if blinked is false. With the check in place the object is deactivated, the warning names 1000 and 1300, and the coroutine ends before the rotation plays. With closeTime 1600 the span is 5 minutes, and the clock activates and counts as it does now.

Each tick is a fresh call, so the check also runs on later ticks. If the second rolls over at just the wrong moment, a clock that ends normally could log the warning once, which is harmless. The comment in IsBlinkable about late blinking stops being true and needs rewording. A test should pin down that a past close time leaves the object inactive with one warning, and that a future one activates it with none.

@@ -84,10 +84,22 @@
     }
     /// <summary>
     /// Each call is one tick; rather than looping, it starts a fresh copy of itself after a
-    /// one-second wait and then ends.
+    /// one-second wait and then ends. A close time that has already passed hides the object at
+    /// once and logs a warning.
     /// </summary>
     public IEnumerator StartSendClockAnimation(int closeTime)
     {
+        if (IsFinished(closeTime))
+        {
+            int nowTimeStamp = (int)Common.Util.GetCurTime() + (int)Common.Util.timeGap;
+
+            // Both values are printed so that a close time on the wrong scale is easy to spot.
+            Debug.LogWarning("SendClockManager: close time " + closeTime + " has already passed (now "
+                + nowTimeStamp + "), hiding clock '" + gameObject.name + "'.");
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         gameObject.SetActive(true);
         gameObject.GetComponent<TweenRotation>().PlayForward();
 
@@ -132,8 +144,8 @@
         int nowTimeStamp = (int)Common.Util.GetCurTime() + (int)Common.Util.timeGap;
         TimeSpan span = TimeSpan.FromSeconds(closeTime - nowTimeStamp);
         
-        // A negative span, after the close time, also counts as under six minutes, so blinking can
-        // still start that late.
+        // StartSendClockAnimation turns away close times that have passed, so the span is negative
+        // here only if the second rolls over between the two clock reads.
         if ( span.TotalMinutes < 6 && !blinked ) 
         {
             return true;
